A default receiver, once registered for a service id, can never be taken back. SetDefaultMessageReceiver only adds or replaces, and UnSubscribeAll deliberately leaves the defaults in place. A service that shuts down or a session that ends keeps getting routed messages and stop notices, and it keeps holding its sender. I want a way to withdraw the default receiver for one service id without clobbering a newer replacement by mistake. I also want the existing "unsubscribe everything" call to be able to clear the defaults as well. Current callers must behave exactly as today.

The proxy keeps two tables under one lock. `_dictSubscribers` maps roundtrip ids that SubscribeMessages hands out to receivers. `_defaultReceivers` maps a ServiceId to one fallback receiver. Subscriptions have a full lifecycle: SubscribeMessages registers, UnSubscribeMessages removes one and clears its Communicator and id, and UnSubscribeAll empties the table. The defaults only have SetDefaultMessageReceiver, which writes `_defaultReceivers[serviceId] = imr`, sets the sender and calls Initialize. Nothing ever takes an entry out, and UnSubscribeAll's own summary says the defaults stay in place.

That gap matters on both routing paths. In PushMessage, any message whose role flag is clear falls to the default branch and goes to `_defaultReceivers[message.ServiceId]` if one exists. In PushStopMessage, a notice without this role's roundtrip id is fanned out to every value in `_defaultReceivers`. A receiver that its owner considers finished therefore keeps receiving traffic and stop notices for the life of the proxy. Its Communicator also stays set to the channel, so it could still send. Overwriting the entry with a different receiver is the only escape, and that is not the same as removal.

I plan a single public method that removes the default for a service id and returns whether anything was removed. It takes an optional expected receiver. When that is given, the entry is removed only if that very receiver is still the one stored. This matters because SetDefaultMessageReceiver replaces silently. A component tearing itself down after someone else has already installed a replacement must not knock out the replacement. A plain "remove whatever is there" would be racy in exactly that way. The comparison is by reference, since the question is whether this instance is still registered.

Take serviceId 5. Receiver A is set, then receiver B replaces it. Today, a message with ServiceId 5 and no client roundtrip flag goes to B, and nothing can change that. With the new method, calling remove for 5 with A as expected returns false and B stays. Calling it with B, or with no expected receiver, returns true. The same message then takes the default branch, finds no entry and is dropped silently, just as for a service id that was never set.

The removed receiver should lose its sender, mirroring UnSubscribeMessages, which sets `imr.Communicator = null`. There is a wrinkle, though. Nothing stops one receiver from being the default for two service ids, or from also holding a subscription. In either case it still needs its Communicator. So I clear the sender only when, after the removal, the receiver appears neither among the remaining defaults nor among the subscribers. Both checks use ContainsValue, as SubscribeMessages already does. I do all of this inside the lock, as UnSubscribeMessages does, so the check and the clearing see one consistent state. I do not call anything like Initialize in reverse, because the receiver interface offers no teardown hook that the file uses.

For the bulk case I extend UnSubscribeAll with an optional `includeDefaults` parameter defaulting to false. The session object calls `UnSubscribeAll()` with no arguments, so with false nothing changes for it: subscribers get id 0 and the table is cleared, and the defaults stay. With true, every default receiver also has its Communicator set to null and the default table is cleared. Here no ownership check is needed, because the subscriber table has just been emptied and every default is going away. I could have added a separate "clear defaults" method instead. But callers that want a full reset would then need two calls, with an unlocked window between them in which a PushStopMessage could still reach defaults that are about to go. Doing both under the one lock avoids that window.

I leave the existing asymmetry alone: UnSubscribeAll does not null the subscribers' Communicators, and I do not start doing so. That would change what current callers get. The default parameter keeps every existing call compiling and behaving as before. SetDefaultMessageReceiver itself stays unchanged too. A replaced receiver still keeps its sender, because changing that would alter behaviour callers may rely on. Its summary now points to the removal method as the way to withdraw an entry.

Comments need updating where they would become incomplete or false. The file header should say that defaults can be withdrawn. The default-branch comment in PushMessage should say that a removed default is treated like a missing one. The PushStopMessage comment should say the fan-out reaches only the defaults still registered. UnSubscribeAll's summary no longer holds unconditionally, since defaults stay only when the parameter is false, so it gets rewritten.

For edge cases: removing an id with no entry returns false and touches no receiver. Removing with an expected receiver that is null behaves like an unconditional remove, which is what the optional parameter means. Removing a receiver that still serves service 7 while removing its service 5 entry leaves its Communicator intact. After removal, SetDefaultMessageReceiver for the same id works as a fresh registration, because the indexer assignment simply inserts.

A test should pin down several things. First, remove returns true and a subsequent PushMessage with the role flag clear no longer reaches the receiver. Second, remove with a stale expected receiver returns false and the replacement still gets messages. Third, the Communicator becomes null only when the receiver holds no other default or subscription. Fourth, PushStopMessage without roundtrip ids skips removed defaults. Finally, `UnSubscribeAll()` with no argument leaves defaults routing, while `UnSubscribeAll(true)` stops them and nulls their senders.

@@ -1,7 +1,8 @@
 /*
  * Routes received messages to the receiver they belong to. A client routes by the message's client
  * roundtrip id and a server by the server roundtrip id. A message without that id goes to the
- * default receiver registered for its ServiceId. SubscribeMessages gives each receiver a free id
+ * default receiver registered for its ServiceId; such a default can be withdrawn again, on its own
+ * or together with all subscriptions. SubscribeMessages gives each receiver a free id
  * from 100 upward. The dictionaries are touched only under one lock, and receivers are called
  * after it is released.
  */
@@ -56,7 +57,7 @@
                     roundtripId = message.ServerRoundtripId;
                     break;
                 // Also reached when the role's id flag is clear. With no default receiver for the
-                // ServiceId, the message is dropped without a log entry.
+                // ServiceId (never set, or since removed), the message is dropped without a log entry.
                 default:
                     IMessageReceiver? defaultReceiver;
                     lock (_lockObj)
@@ -91,7 +92,7 @@
         }
 
         // Routes a stream-stop notice to the receiver owning this role's roundtrip ID, or to every
-        // default receiver when the notice carries none.
+        // default receiver still registered when the notice carries none.
         public void PushStopMessage(uint? clientRoundtripId, uint? serverRoundtripId, uint sendId, uint messageId, uint commandId)
         {
             uint? roundtripId =
@@ -122,7 +123,7 @@
 
         /// <summary>
         /// Replaces any receiver already set for this service id. The receiver then gets its sender
-        /// and is initialized outside the lock.
+        /// and is initialized outside the lock. Use RemoveDefaultMessageReceiver to withdraw it.
         /// </summary>
         public void SetDefaultMessageReceiver(ushort serviceId, IMessageReceiver imr, IMessageSender ims)
         {
@@ -133,6 +134,28 @@
 
             imr.Communicator = ims;
             imr.Initialize();
+        }
+
+        /// <summary>
+        /// Removes the default receiver for this service id. When expected is given, the entry is
+        /// removed only while that receiver is still the one set, so a newer replacement stays.
+        /// The removed receiver loses its sender unless it is still the default for another
+        /// service id or holds a subscription. Returns false when nothing was removed.
+        /// </summary>
+        public bool RemoveDefaultMessageReceiver(ushort serviceId, IMessageReceiver? expected = null)
+        {
+            lock (_lockObj)
+            {
+                if (!_defaultReceivers.TryGetValue(serviceId, out var current))
+                    return false;
+                if (expected != null && !ReferenceEquals(current, expected))
+                    return false;
+
+                _defaultReceivers.Remove(serviceId);
+                if (!_defaultReceivers.ContainsValue(current) && !_dictSubscribers.ContainsValue(current))
+                    current.Communicator = null;
+                return true;
+            }
         }
 
         public void SubscribeMessages(IMessageReceiver imr, IMessageSender ims)
@@ -196,16 +219,21 @@
         }
 
         /// <summary>
-        /// Sets every subscribed receiver's id to 0 and empties the table; default receivers stay
-        /// in place.
-        /// </summary>
-        public void UnSubscribeAll()
+        /// Sets every subscribed receiver's id to 0 and empties the table. Default receivers stay
+        /// in place unless includeDefaults is true; then they lose their sender and are removed too.
+        /// </summary>
+        public void UnSubscribeAll(bool includeDefaults = false)
         {
             lock (_lockObj)
             {
                 foreach (var (_, value) in _dictSubscribers)
                     value.RoundtripId = 0;
                 _dictSubscribers.Clear();
+
+                if (!includeDefaults) return;
+                foreach (var (_, value) in _defaultReceivers)
+                    value.Communicator = null;
+                _defaultReceivers.Clear();
             }
         }
     }
